Several updater and downloader tests pin only one point each, or bundle unrelated checks so that one failure hides the rest. The repeat-poll test proves the updater asks again after a single RUNNING, but not that it stops at once on COMPLETE or keeps asking after several RUNNINGs. The interval conversions sit in one fact, so a failing value hides the others. The settings reader is never checked with explicit false values. Cancellation only works as the tail of the resume test and depends on its leftovers. Each case should stand and fail on its own.

The repeat-poll test starts a local HttpListener on a free port. Its request loop answers every forceinterval request with a status document. The status comes from the expression `EndsWith("/forceinterval") && ++polls == 1 ? "RUNNING" : "COMPLETE"`, and the test ends with `Assert.Equal(2, polls)`. That shows one thing: after one RUNNING, the updater asks once more. It does not show that a first COMPLETE ends the check after a single request. It also does not show that the updater keeps going through more than one RUNNING. An updater that always asks exactly twice would pass, and so would one that gives up after the second answer whatever it is.

The smallest faithful way to cover those cases is to turn this fact into a theory. It takes the number of RUNNING answers and the expected poll count. The only change to the server is the comparison: `++polls <= running` instead of `++polls == 1`. With running at 0, `++polls` makes polls 1 and 1 <= 0 is false, so the first forceinterval request gets COMPLETE and the expected count is 1. With running at 1, the first request gets RUNNING (1 <= 1) and the second gets COMPLETE (2 <= 1 is false), so the count is 2. That is exactly today's case, so the old check survives as one of the inline data rows. With running at 2, polls 1 and 2 get RUNNING and poll 3 gets COMPLETE, so the count is 3. The `&&` still short-circuits, so only forceinterval requests move the counter. Requests to other paths are still answered COMPLETE, as they are now.

I considered pulling the listener setup into a reusable helper class. With a single test using it, that adds a lot of structure for no gain. Editing the lambda in place keeps the change readable and leaves the probe-port trick, the background thread and the `HttpListenerException` catch exactly as they are. The lambda now captures the `running` parameter, which is fine for a closure. The unsynchronised `polls` counter is shared with the test thread just as it is today. The assertion runs after `CheckForSoftwareUpdate` returns and after `listener.Stop()`, so every increment has happened by then.

One edge I cannot fully settle from this file is whether the updater caps its retries. I keep the largest case at two RUNNING answers. That is modest, and the updater probably tolerates it, since the server-check test nearby shows it following a status stream for more than two seconds. The comment above the status line has to change too: it currently says "a count of 2 shows the updater asked exactly once more", which would be false for the other rows. The new comment says the count is running plus one.

The interval conversion fact packs four `ConvertIntervalDays` checks, an `Array.ConvertAll` over six `ConvertDaysInterval` values and a settings-document parse into one method. If "2w" broke, the first failing assertion would stop the run, and nobody would learn whether "10" or "soon" still worked. The array comparison also reports the whole array rather than the single value that differs. Splitting it into two theories fixes both problems: each inline row becomes its own test case, and a failure names its input.

For `ConvertIntervalDays` I keep the four existing pairs: "6M" to 180, "2w" to 14, "10" to 10 and "soon" to 1. I add only pairs that follow from rules the file already states or shows elsewhere. "1w" to 7 is stated in the settings-file test, which expects a saved "1w" to reach the server as 7 days. "3w" to 21 is what the settings document parse already expects from `<ndays>3w</ndays>`. "1M" to 30 follows directly from the stated rule that M counts as 30 days. I deliberately do not add lowercase "m" or a "d" suffix. `ConvertDaysInterval` emits those forms, but nothing here says the reverse parser accepts them, and guessing would pin behaviour that may not exist.

For `ConvertDaysInterval` the six pairs stay exactly as today: 1 to "1d", 5 to "5d", 20 to "2w", 45 to "1m", 90 to "3m" and 100 to "6m". I do not add boundary values such as 7 or 30, because the thresholds are not written anywhere I can point to. The comment that listed these mappings moves above the theory unchanged in meaning.

The settings-document part becomes its own fact and keeps all four of its assertions: nDays 21, never true, notify true when the element is absent, and current equal to `IniFile.GetDateTime(86400000).ToString()`. It then gets a second document with `<ndays>10</ndays>`, `<never>false</never>` and `<notify>false</notify>`. Today the reader is only ever checked against a true never, so a reader that ignored that element and always returned true would pass. The element name for notify is probably "notify". The settings round trip elsewhere in the file reads notify as false from a server document, and the field is named that way. I keep current in the second document so that parse does not depend on a missing element.

The downloader test does three things in sequence: it resumes a partial file, restarts over a larger stale one, and finally cancels. The cancel part depends on the earlier parts. It relies on `completed` still holding the path from the first download, and it proves that DownloadCompleted never ran by checking that a handler setting `completed = null` did not fire. That is an indirect and fragile signal. If the resume part fails, the cancel behaviour is never exercised at all.

I split cancellation into its own fact and move the shared setup into a private helper. The helper writes the 100000-byte random content, builds the URL and the downloads folder, and returns the content, passing the URL and the folder through out parameters. I write the out parameters in the older two-statement style so the file compiles under any language version it already targets. The resume and restart test keeps every assertion it has now. It keeps `File.Delete(completed)` at its end, so the folder is left clean. It is renamed to describe what it now covers.

The new cancellation fact computes the target path itself and deletes any leftover file there. `File.Delete` does not throw for a missing file, and the folder exists because the helper creates it. Then it sets `Cancel` before calling `Download`. It keeps the exact status text check, "The download was cancelled." It replaces the `NotNull(completed)` trick with a boolean that the DownloadCompleted handler sets, asserted false. It keeps the zero-length check on the file, and adds an explicit `File.Exists` check so a missing file fails with a clear message instead of an exception from `FileInfo.Length`.

I leave out an assertion that no progress events fire during a cancelled download. The header says the cancel happens before any byte is read, but a zero-byte progress report would still be consistent with that, so such a check would rest on a guess.

Finally, the file's header comment describes the repeat-poll test and the single downloader test in ways that no longer hold. I update it to say that the listener answers RUNNING a chosen number of times before COMPLETE, that conversions are checked one case per value, and that each downloader test starts from one state of the folder. No production behaviour, message text or protocol changes. Only the shape and reach of the tests change, and every existing check is still asserted somewhere.

@@ -1,10 +1,11 @@
 /*
  * Tests the update checker, the resumable file downloader and the privacy dialog. Updater tests
  * call CheckForSoftwareUpdate with client or server addresses, then read the event log, the server
- * disk or the poll count of a local HTTP listener. Other updater tests move interval settings
- * between the HPSU section and the server, and convert interval text in both directions. The
- * downloader test starts from a partial file, then from a larger stale one, and finally cancels
- * before any byte is read.
+ * disk or the poll count of a local HTTP listener that answers RUNNING a chosen number of times
+ * before COMPLETE. Other updater tests move interval settings between the HPSU section and the
+ * server, and convert interval text in both directions, one case per value. The downloader tests
+ * each start from one state of the download folder: a partial file that is then made stale and
+ * larger, or no file with the download cancelled before any byte is read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,13 @@
         }
     }
 
-    [Fact]
-    public void ServerCheckAsksAgainWhenAStatusStreamEndsBeforeComplete()
+    // The updater hears RUNNING the given number of times before COMPLETE, and each RUNNING
+    // should make it ask once more.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void ServerCheckAsksAgainWhenAStatusStreamEndsBeforeComplete(int running, int expectedPolls)
     {
         // Binding port 0 makes the system pick a free port, which is then released for
         // HttpListener to take.
@@ -82,9 +88,10 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Only the first forceinterval request gets RUNNING and every later one gets
-                    // COMPLETE, so a count of 2 shows the updater asked exactly once more.
-                    string status = context.Request.Url.AbsolutePath.EndsWith("/forceinterval") && ++polls == 1 ? "RUNNING" : "COMPLETE";
+                    // The first running forceinterval requests get RUNNING and every later one gets
+                    // COMPLETE, so a count of running + 1 shows the updater asked once more after
+                    // each RUNNING and stopped at the first COMPLETE.
+                    string status = context.Request.Url.AbsolutePath.EndsWith("/forceinterval") && ++polls <= running ? "RUNNING" : "COMPLETE";
                     byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\n<r><status>" + status + "</status><message>No update found</message></r>\n");
                     context.Response.ContentType = "application/xml";
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -103,7 +110,7 @@
         using (MediaSmartUpdater updater = new MediaSmartUpdater(false, urls))
             updater.CheckForSoftwareUpdate(urls.MSU_FORCE_UPDATE_CHECK);
         listener.Stop();
-        Assert.Equal(2, polls);
+        Assert.Equal(expectedPolls, polls);
     }
 
     [Fact]
@@ -144,21 +151,40 @@
             updater.VerifyConfig();
     }
 
-    [Fact]
-    public void IntervalsConvertBothWays()
+    // M counts as 30 days and w as 7, a bare number is days, and unreadable text gives 1.
+    [Theory]
+    [InlineData("6M", 180)]
+    [InlineData("1M", 30)]
+    [InlineData("2w", 14)]
+    [InlineData("1w", 7)]
+    [InlineData("3w", 21)]
+    [InlineData("10", 10)]
+    [InlineData("soon", 1)]
+    public void IntervalTextConvertsToDays(string text, int days)
     {
         using (MediaSmartUpdater updater = new MediaSmartUpdater(new URLs(ServerName)))
-        {
-            // M counts as 30 days and w as 7, a bare number is days, and unreadable text gives 1.
-            Assert.Equal(180, updater.ConvertIntervalDays("6M"));
-            Assert.Equal(14, updater.ConvertIntervalDays("2w"));
-            Assert.Equal(10, updater.ConvertIntervalDays("10"));
-            Assert.Equal(1, updater.ConvertIntervalDays("soon"));
-            // 1 and 5 stay in days, 20 becomes 2w, 45 becomes 1m, 90 becomes 3m and 100 becomes
-            // 6m.
-            Assert.Equal(new[] { "1d", "5d", "2w", "1m", "3m", "6m" },
-                Array.ConvertAll(new[] { 1, 5, 20, 45, 90, 100 }, updater.ConvertDaysInterval));
-
+            Assert.Equal(days, updater.ConvertIntervalDays(text));
+    }
+
+    // 1 and 5 stay in days, 20 becomes 2w, 45 becomes 1m, 90 becomes 3m and 100 becomes 6m.
+    [Theory]
+    [InlineData(1, "1d")]
+    [InlineData(5, "5d")]
+    [InlineData(20, "2w")]
+    [InlineData(45, "1m")]
+    [InlineData(90, "3m")]
+    [InlineData(100, "6m")]
+    public void DaysConvertToIntervalText(int days, string text)
+    {
+        using (MediaSmartUpdater updater = new MediaSmartUpdater(new URLs(ServerName)))
+            Assert.Equal(text, updater.ConvertDaysInterval(days));
+    }
+
+    [Fact]
+    public void SettingsAreReadFromAServerDocument()
+    {
+        using (MediaSmartUpdater updater = new MediaSmartUpdater(new URLs(ServerName)))
+        {
             MediaSmartUpdater.Settings settings = updater.GetSettingsValues(
                 "<s><ndays>3w</ndays><never>true</never><current>86400000</current></s>");
             Assert.Equal(21, settings.nDays);
@@ -167,6 +193,13 @@
             Assert.True(settings.notify);
             // current is milliseconds since the epoch, shown as local DateTime text.
             Assert.Equal(IniFile.GetDateTime(86400000).ToString(), settings.current);
+
+            // A bare number is days, and false values are read as written.
+            settings = updater.GetSettingsValues(
+                "<s><ndays>10</ndays><never>false</never><notify>false</notify><current>86400000</current></s>");
+            Assert.Equal(10, settings.nDays);
+            Assert.False(settings.never);
+            Assert.False(settings.notify);
         }
     }
 
@@ -190,16 +223,25 @@
 
 public class FileDownloaderTests : TestBase
 {
-    [Fact]
-    public void PartialDownloadIsResumedAndCancelStopsIt()
+    // Places a 100000 byte file in the server's update directory and returns its content, with
+    // the address it is fetched from and the folder, created if missing, that it is saved to.
+    byte[] PrepareDownload(out string url, out string folder)
     {
         byte[] content = new byte[100000];
         new Random(1).NextBytes(content);
         // Not named as a package, so that the update checks of other tests do not take it.
         File.WriteAllBytes(Path.Combine(ServerDisk, FileNames.HPSU_UPDATE_DIRECTORY, "download.bin"), content);
-        string url = "http://" + ServerName + "/MediaSmartUpdate/rest/catalog/files/download.bin";
-        string folder = Path.Combine(Root, "downloads");
+        url = "http://" + ServerName + "/MediaSmartUpdate/rest/catalog/files/download.bin";
+        folder = Path.Combine(Root, "downloads");
         Directory.CreateDirectory(folder);
+        return content;
+    }
+
+    [Fact]
+    public void PartialDownloadIsResumedAndAStaleOneRestarted()
+    {
+        string url, folder;
+        byte[] content = PrepareDownload(out url, out folder);
         byte[] part = new byte[40000];
         Array.Copy(content, part, part.Length);
         // The first 40000 bytes already sit in the folder, so the download must resume after them.
@@ -230,17 +272,30 @@
         Assert.Equal(100000, received[received.Count - 1]);
 
         File.Delete(completed);
+    }
+
+    [Fact]
+    public void DownloadCancelledBeforeItStartsLeavesAnEmptyFile()
+    {
+        string url, folder;
+        PrepareDownload(out url, out folder);
+        string target = Path.Combine(folder, "download.bin");
+        // No earlier copy is in the folder, so nothing can be resumed.
+        File.Delete(target);
+
         FileDownloader cancelled = new FileDownloader();
         string status = null;
+        bool completedRan = false;
         // With Cancel set beforehand, the status reports the cancellation and DownloadCompleted
-        // never runs, since completed keeps its earlier path. An empty file is left at that path.
+        // never runs. An empty file is left at the target path.
         cancelled.Cancel = true;
         cancelled.DownloadStatusChanged += (s, e) => status = e.Message;
-        cancelled.DownloadCompleted += (s, e) => completed = null;
+        cancelled.DownloadCompleted += (s, e) => completedRan = true;
         cancelled.Download(url, folder);
         Assert.Equal("The download was cancelled.", status);
-        Assert.NotNull(completed);
-        Assert.Equal(0, new FileInfo(completed).Length);
+        Assert.False(completedRan);
+        Assert.True(File.Exists(target));
+        Assert.Equal(0, new FileInfo(target).Length);
     }
 }
 
